Sending beta feedback and saving it to a file go through the same preparation, the same check that the callback has not been used yet, and the same immediate cancel, but each of the two operations carries its own full copy. A new feedback field or a change to the start rule has to be made twice, and a missed copy would make a saved report differ from a sent one. We want each shared step stated once, with both operations relying on it. Callers must notice nothing: signatures, order of steps, recorded reasons and log texts stay as they are.

SendBetaFeedback and SaveToFile are the same procedure with a different native call in the middle. Each builds an ErrorReportingBetaFeedbackSettings, copies the files into it, asks the callback's SendingState whether it can start, records a reason, calls the beta service, and finally looks at _shouldCancel. Apart from the reason, the native call and the log wording, I find no intended difference between them.

The settings block is where the duplication matters most. ErrorReportType, ShouldSendSystemInfo, ProblemTitle, ProblemType and ProblemDescription are assigned one by one in both methods, and then ReportFiles is filled from files. If BetaFeedbackData gains a field and only one block picks it up, everything still compiles, and the saved report silently lacks something the sent one has. Nobody would see that until the two were compared.

The start check has the same weakness in a smaller form. Both methods negate CanStart(), log a warning that SendFilesCallback must be used only once, and return. The rule belongs to the shared callback and not to sending or saving, so it should have one home. The same goes for the immediate cancel, where the reason for using StartNew is explained in the send method and left unexplained in the save method.

I want three private helpers: CreateBetaFeedbackSettings builds and fills the settings, CanStartOperation asks the state and logs the warning, and CancelIfAlreadyRequested handles a cancel that arrives before the handle does. Each public method then reads as its own short sequence, with the parts that really differ standing in plain sight: the reason, the information trace and the native call.

The obvious alternative is one method that runs the whole flow and receives the native call as a delegate. It would remove a few more lines, but it would need the reason, the trace text and the call as parameters. The send trace counts ReportFiles, so its text would either be built before the start check or need a delegate of its own. It would also have to name the type of _cancellable or assign the field from within the lambda. Three small steps are easier to read and to step through.

Another option is to have SaveToFile and SendBetaFeedback share one body through an optional path, with null meaning send. I reject that because it hides two operations behind a sentinel, and a missing path, which is guarded in SaveToFile today, would start to look like a legitimate request to send.

Order needs care. Today the files are copied into the settings before the start check, so a lazy sequence is enumerated even when nothing gets sent, and an exception thrown by that sequence surfaces before any warning. Checking the state first would save a little work in the refused case, but it would change which of the two happens. I keep the order: settings first, then the check, then the reason, then the call.

The log texts also have to survive. The warning and the cancel message both start with the name of the public method, so the two helpers take an operation name, and the callers pass nameof(SendBetaFeedback) and nameof(SaveToFile). These yield exactly the prefixes written out today. If Tracer records the calling member on its own, that value would now be the helper's name; the explicit prefix probably makes this irrelevant, but it is worth checking.

Take a save whose callback has already been used. Under the present lines, CanStart() returns false, the log gets "SaveToFile: SendFilesCallback must be used only once, state=" followed by the state, and the method returns before the reason becomes Save. Under the new lines, CanStartOperation("SaveToFile") sees the same false, writes the same text and returns false, and SaveToFile returns at the same point. Neither the reason nor _cancellable is touched in either version.

Take a send with two files and the title "Crash on start", while _shouldCancel is already true. Today the information trace begins "SendBetaFeedback: sending files [2], problemTitle=Crash on start", the handle is stored, "SendBetaFeedback: immediate cancel" is logged and Cancel is queued. With the helpers, the settings hold the same two files and the same title, the trace line is unchanged, and CancelIfAlreadyRequested logs the same message and queues the same call.

The cancel helper must run after _cancellable is assigned, because the queued lambda reads the field and not a local copy. That holds in both methods, since the helper call directly follows the native call. I keep the lambda reading the field exactly as it does now, so the timing relation between the assignment and the queued task does not move. The public method still returns without waiting for the cancel.

On the caller side, SendBetaFeedbackViewModel calls both SendBetaFeedback and SaveToFile, and GatheredFeedbackDataViewModel keeps the service in a field. Both signatures remain void with the same parameters, so those calls compile as before. The helpers are private, and CreateBetaFeedbackSettings can be static because it works only on its arguments, which also makes it plain that building settings has no side effect on the service.

The comments have to follow the code. The remark about settings being dropped when the callback cannot start describes what a caller of SendBetaFeedback gets, so it fits in a summary on that method. The remark about the thread-pool task belongs with the cancel helper, where it now covers saving too. The header at the top of the class should say that the shared steps are written once, so that the next person adding a feedback field knows where to look.

Tests should pin the equivalence. With a substitute beta service, one test should send and save the same feedback and assert that both settings objects carry equal title, type, description, system info flag and files. A second should use a callback that cannot start and assert that neither native method is called and the reason is left alone. A third should set the cancel flag beforehand and wait for Cancel on the returned handle, once for each operation, since that call arrives on another thread.

@@ -4,8 +4,9 @@
  * public entry points follow the same steps: they build one ErrorReportingBetaFeedbackSettings
  * from the caller's feedback, check that the inherited send callback can start, record the reason
  * in the inherited sending context, and keep the returned handle in the inherited _cancellable
- * field. Trace removal goes through the general error-reporting service, while artefact collection
- * goes through the beta service.
+ * field. Building the settings, the start check and the immediate cancel are written once, in the
+ * private helpers at the end of the class. Trace removal goes through the general error-reporting
+ * service, while artefact collection goes through the beta service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,26 +40,18 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Sends the feedback to support. If the callback cannot start, the settings just built are
+        /// dropped, nothing is sent, and the call only logs a warning.
+        /// </summary>
         public void SendBetaFeedback(IEnumerable<ReportFile> files, bool shouldSendSystemInfo, BetaFeedbackData feedback)
         {
             Guard.ArgumentIsNotNull(files, null, "files");
             Guard.ArgumentIsNotNull(files, null, "files");
             Guard.ArgumentIsNotNull(feedback, null, "feedback");
-            ErrorReportingBetaFeedbackSettings errorReportingBetaFeedbackSettings = new ErrorReportingBetaFeedbackSettings
+            ErrorReportingBetaFeedbackSettings errorReportingBetaFeedbackSettings = CreateBetaFeedbackSettings(files, shouldSendSystemInfo, feedback);
+            if (!CanStartOperation(nameof(SendBetaFeedback)))
             {
-                ErrorReportType = ErrorReportType.BetaFeedback,
-                ShouldSendSystemInfo = shouldSendSystemInfo,
-                ProblemTitle = feedback.ProblemTitle,
-                ProblemType = feedback.ProblemType,
-                ProblemDescription = feedback.ProblemDescription
-            };
-            // The files are copied into the settings before the state check. If the callback
-            // cannot start, the settings just built are dropped, nothing is sent, and the call
-            // only logs a warning.
-            errorReportingBetaFeedbackSettings.ReportFiles.AddRange(files);
-            if (!_sendFilesCallback.SendingState.CanStart())
-            {
-                Tracer.TraceWarning($"SendBetaFeedback: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
                 return;
             }
             // Marks this operation as a send to support in the shared context; SaveToFile below
@@ -66,14 +59,7 @@
             _sendingContext.Reason = SendingReportReason.SendToSupport;
             Tracer.TraceInformation($"SendBetaFeedback: sending files [{errorReportingBetaFeedbackSettings.ReportFiles.Count()}], problemTitle={feedback.ProblemTitle}, problemType={feedback.ProblemType}");
             _cancellable = _betaService.SendBetaFeedback(_sendFilesCallback, errorReportingBetaFeedbackSettings);
-            // If the inherited _shouldCancel flag is already set when the handle comes back,
-            // Cancel runs on a thread-pool task through Task.Factory.StartNew, so this method
-            // returns without waiting for the cancel.
-            if (_shouldCancel)
-            {
-                Tracer.TraceInformation("SendBetaFeedback: immediate cancel");
-                System.Threading.Tasks.Task.Factory.StartNew(() => _cancellable.Cancel());
-            }
+            CancelIfAlreadyRequested(nameof(SendBetaFeedback));
         }
 
         /// <summary>
@@ -85,28 +71,15 @@
             Guard.IsNotNull(files, "shouldSendSystemInfo", "files");
             Guard.IsNotNull(feedback, "feedback", "feedback");
             Guard.IsNotNull(path, "path", "path");
-            ErrorReportingBetaFeedbackSettings errorReportingBetaFeedbackSettings = new ErrorReportingBetaFeedbackSettings
+            ErrorReportingBetaFeedbackSettings errorReportingBetaFeedbackSettings = CreateBetaFeedbackSettings(files, shouldSendSystemInfo, feedback);
+            if (!CanStartOperation(nameof(SaveToFile)))
             {
-                ErrorReportType = ErrorReportType.BetaFeedback,
-                ShouldSendSystemInfo = shouldSendSystemInfo,
-                ProblemTitle = feedback.ProblemTitle,
-                ProblemType = feedback.ProblemType,
-                ProblemDescription = feedback.ProblemDescription
-            };
-            errorReportingBetaFeedbackSettings.ReportFiles.AddRange(files);
-            if (!_sendFilesCallback.SendingState.CanStart())
-            {
-                Tracer.TraceWarning($"SaveToFile: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
                 return;
             }
             _sendingContext.Reason = SendingReportReason.Save;
             Tracer.TraceInformation($"SaveToFile: sending files, path={path}");
             _cancellable = _betaService.SaveReportToFile(_sendFilesCallback, errorReportingBetaFeedbackSettings, path);
-            if (_shouldCancel)
-            {
-                Tracer.TraceInformation("SaveToFile: immediate cancel");
-                System.Threading.Tasks.Task.Factory.StartNew(() => _cancellable.Cancel());
-            }
+            CancelIfAlreadyRequested(nameof(SaveToFile));
         }
 
         /// <summary>
@@ -125,5 +98,48 @@
             // than as a return value.
             _betaService.CollectProductArtefacts(_supportFilesObserver);
         }
+
+        /// <summary>
+        /// Builds the settings for both sending and saving, including a copy of the file list.
+        /// </summary>
+        private static ErrorReportingBetaFeedbackSettings CreateBetaFeedbackSettings(IEnumerable<ReportFile> files, bool shouldSendSystemInfo, BetaFeedbackData feedback)
+        {
+            ErrorReportingBetaFeedbackSettings settings = new ErrorReportingBetaFeedbackSettings
+            {
+                ErrorReportType = ErrorReportType.BetaFeedback,
+                ShouldSendSystemInfo = shouldSendSystemInfo,
+                ProblemTitle = feedback.ProblemTitle,
+                ProblemType = feedback.ProblemType,
+                ProblemDescription = feedback.ProblemDescription
+            };
+            settings.ReportFiles.AddRange(files);
+            return settings;
+        }
+
+        /// <summary>
+        /// Tells whether the inherited send callback can start, and logs a warning if it cannot.
+        /// </summary>
+        private bool CanStartOperation(string operationName)
+        {
+            if (_sendFilesCallback.SendingState.CanStart())
+            {
+                return true;
+            }
+            Tracer.TraceWarning($"{operationName}: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the operation just started if the inherited _shouldCancel flag is already set.
+        /// Cancel runs on a thread-pool task, so the caller does not wait for it.
+        /// </summary>
+        private void CancelIfAlreadyRequested(string operationName)
+        {
+            if (_shouldCancel)
+            {
+                Tracer.TraceInformation($"{operationName}: immediate cancel");
+                System.Threading.Tasks.Task.Factory.StartNew(() => _cancellable.Cancel());
+            }
+        }
     }
 }
